Rows in the technology structure view do not keep their colours right once they exist. Each item holds on to the settings it first read, so colours changed there never reach rows already in the tree. Changing an item's Kennzeichnung later recolours only the item: its sub items keep the old background, and a mark without a colour, such as None, leaves the old colour standing.

We want existing rows, with everything nested below them, to be able to take over the current colours on request. Setting the mark should colour the whole row, using white where the mark has no colour.

The colour of a SpecialPPSTreeviewItem depends on two things: its Kennzeichnung, and the PPSEinrichtung that supplies a colour for each kind of item. Either can change while the item sits in the tree. The present code treats colouring as something that happens once, in the constructor, and only half supports a change afterwards.

The settings side is the larger gap. AktEinrichtung fetches a PPSEinrichtung on first use and stores it in the einrichtung field, and from then on it returns that same object. The constructor already needs a colour for every mark that has one, so such an item has its settings fixed before anyone sees it. If GetEinrichtung later delivers different colours, the item has no way to ask for them, and the only remedy is to build the tree again.

The mark side is an inconsistency between two pieces of code that do nearly the same job. The Kennzeichnung setter has its own chain of five comparisons and assigns only base.BackColor. SetColor, according to its own comment, falls back to white for unlisted marks and also paints every sub item. The constructor calls both, so a new item is right, but a later assignment to Kennzeichnung goes through the weaker one only.

Two examples show the difference. Suppose FarbeMaterial is light blue and an item is built as MaterialItem. Setting Kennzeichnung to None today matches none of the five comparisons, so BackColor stays light blue although the item no longer claims to be material. With the setter going through SetColor, the item and its sub items turn white, which is what an item constructed with None gets already.

The second example is a material item built from three strings, where FarbeArbeitsgang is yellow. Setting the mark to ArbeitsgangItem today makes BackColor yellow, while the sub items after the first keep the light blue that SetColor gave them during construction. In Windows Forms the first sub item is the item itself, so it follows along. The constructor sets UseItemStyleForSubItems to true, so the stale values may well stay hidden on screen, but they are wrong for anyone who reads them or turns that flag off. Afterwards all of them are yellow.

For the mark, the simplest repair is to let the setter store the value and call SetColor(this, value). I prefer that to adding a loop and a white fallback to the setter's chain, because then the same mapping would still exist twice and could drift apart again. The explicit SetColor call in the constructor becomes redundant, since assigning Kennzeichnung already paints everything. The sub items come from the string array handed to the base constructor, so they probably exist by the time the mark is assigned, and adding the child with empty text should not affect them.

For the settings, I considered dropping the einrichtung field so that every access fetches afresh. That would not solve the problem, because a colour is copied into BackColor and nothing repaints it merely because the source has changed. It would also call GetEinrichtung for every colour lookup. What is missing is an explicit moment at which an item takes over new settings and repaints, so I add a public method, FarbenAktualisieren, that a form can call when it knows the colours have changed.

That method has to cover the whole branch. A material item carries a nested Baugruppen item with its own einrichtung field, so refreshing only the outer item would leave the two with colours from different settings. I therefore fetch once at the top and hand the same PPSEinrichtung down to every nested SpecialPPSTreeviewItem. Suppose FarbeBaugruppen changes from green to orange. Today the nested item stays green for as long as it exists. After a call on the material item it is orange, and both items hold the same settings object.

Not every child is a SpecialPPSTreeviewItem. The constructor adds one with empty text first, and that is probably a plain TreeListViewItem. The walk leaves the colour of such items alone but still descends into their Items, so a coloured item underneath a plain one is reached too. This is why the recursive part takes a TreeListViewItem and tests its type, instead of being an instance method that could only recurse through its own kind.

The existing comment on AktEinrichtung says that GetEinrichtung can yield null. In a refresh that must not damage a tree that is currently displayed properly, so FarbenAktualisieren returns without touching anything in that case. The items keep both their old settings and their old colours, and a later call can try again. The lazy fetch in AktEinrichtung itself works as before.

For callers, the constructor signature, the Kennzeichnung property and its type all stay. TechnologieEditForm tests whether an item is a SpecialPPSTreeviewItem, and that test is unaffected. The behaviours that differ for existing code are assigning a mark without a colour, which now gives white, and assigning any mark after construction, which now paints the sub items too. It still has to be checked that no caller assigns None in order to keep the previous background, though I consider that unlikely. Nothing calls the new method by itself, so whichever form lets users change colours still has to call it on its top-level items.

Several comments become false and need to follow: the description at the top of the file, the one on the setter that says unlisted marks leave the colour unchanged, the one on AktEinrichtung, and the summary of SetColor, which defines itself by its contrast with the setter. The class summary also gains a short sentence on the colours, because a reader looking for the refresh will start there.

Tests should pin down the mark first. Build a material item from several strings, assign ArbeitsgangItem and then None, and compare BackColor and every sub item with FarbeArbeitsgang and then white. For the refresh, change the colours that GetEinrichtung delivers, check that an existing item still has the old ones, call FarbenAktualisieren on it, and check the item and its nested Baugruppen item. A further case should place a coloured item beneath a plain one, and another should confirm that a null result leaves all colours in place.

@@ -1,8 +1,9 @@
 /*
  * Tree list item for the technology structure view that colours itself by its PPSItemKennzeichen.
- * The colours come from a PPSEinrichtung fetched lazily and kept per item. The constructor sets
- * the mark, which colours the item, and stores the TechnologiePosition in Tag. It then adds a
- * child with empty text and colours the item and its sub items through SetColor. A material item
+ * The colours come from a PPSEinrichtung fetched lazily and kept per item until
+ * FarbenAktualisieren replaces it for the item and everything nested below it. Setting the mark
+ * colours the item and its sub items through SetColor. The constructor sets the mark, stores the
+ * TechnologiePosition in Tag and then adds a child with empty text. A material item
  * also gets a nested Baugruppen item built from the same strings, and TypBezeichnung turns the
  * mark into a display string.
  */
@@ -23,6 +24,8 @@
 	/// Enthält besondere Eigenschaften für die Strukturansicht. 
 	/// Diese TreeListViewItem wird für die Anzeige genutzt. Dies erleichtert die
 	/// Zuordnung im Gegesatz zu ToolTips deutlich.
+	/// Die Farben richten sich nach dem Kennzeichen. Geänderte Farben der Einrichtung
+	/// übernimmt ein bestehendes Item mit FarbenAktualisieren.
 	/// </summary>
 	public class SpecialPPSTreeviewItem : TechnologieTreeListViewItem
 	{
@@ -38,21 +41,12 @@
 		public PPSItemKennzeichen Kennzeichnung
 		{
 			get{return kennzeichnung;}
-			// Marks other than the five listed, including None, leave the current background
-			// colour unchanged.
+			// Colours the item and all its sub items. Marks without a colour of their own,
+			// including None, give a white background.
 			set
 			{
 				kennzeichnung = value;
-				if(value == PPSItemKennzeichen.MaterialItem) 
-			   		base.BackColor = AktEinrichtung.FarbeMaterial;
-				else if(value == PPSItemKennzeichen.BaugruppenItem) 
-					base.BackColor = AktEinrichtung.FarbeBaugruppen;
-				else if(value == PPSItemKennzeichen.RessourcenItem) 
-			    	base.BackColor = AktEinrichtung.FarbeRessourcen;
-				else if(value == PPSItemKennzeichen.TechnologieItem) 
-					base.BackColor = AktEinrichtung.FarbeTechnologie;
-				else if(value == PPSItemKennzeichen.ArbeitsgangItem) 
-					base.BackColor = AktEinrichtung.FarbeArbeitsgang;
+				SetColor(this, value);
 			}
 		}
 
@@ -60,8 +54,9 @@
 		{
 			get
 			{
-				// Fetches the settings on first use and keeps them. A null result is not kept, so
-				// the fetch repeats on the next access.
+				// Fetches the settings on first use and keeps them until FarbenAktualisieren
+				// replaces them. A null result is not kept, so the fetch repeats on the next
+				// access.
 				if(einrichtung != null) return einrichtung; else return einrichtung = PPSEinrichtung.GetEinrichtung();
 			}
 		}
@@ -91,6 +86,7 @@
 		public SpecialPPSTreeviewItem(string[] stringArr, PPSItemKennzeichen kennzeichen, TechnologiePosition techPos, ImageList images) : base(stringArr)
 		{
 			base.UseItemStyleForSubItems = true;
+			// Setting the mark also colours the item and the sub items made from stringArr.
 			this.Kennzeichnung = kennzeichen;
 			// Tag holds the technology position. TechnologieTreeListViewItem reads Tag as a record
 			// id when saving and restoring the expanded state.
@@ -99,7 +95,6 @@
 			// This child with empty text is added before the optional Baugruppen child, so it
 			// always comes first.
 			this.Items.Add("");
-			SetColor(this,kennzeichen);
 
 			if(kennzeichen == PPSItemKennzeichen.MaterialItem)
 			{
@@ -113,8 +108,42 @@
 		#region Methoden
 
 		/// <summary>
-		/// Unlike the Kennzeichnung setter, this falls back to white for unlisted marks and also
-		/// paints every sub item.
+		/// Liest die Einrichtung neu und färbt dieses Item sowie alle darunter liegenden
+		/// SpecialPPSTreeviewItems mit den aktuellen Farben.
+		/// </summary>
+		public void FarbenAktualisieren()
+		{
+			PPSEinrichtung aktuell = PPSEinrichtung.GetEinrichtung();
+
+			// Without settings there are no new colours, so the whole branch keeps its old ones.
+			if(aktuell == null) return;
+
+			FarbenAktualisieren(this, aktuell);
+		}
+
+		/// <summary>
+		/// Hands the same settings to every SpecialPPSTreeviewItem of the branch and repaints it.
+		/// Other items, such as the child with empty text, keep their colour, but their children
+		/// are still visited.
+		/// </summary>
+		private static void FarbenAktualisieren(TreeListViewItem tlvi, PPSEinrichtung aktuell)
+		{
+			SpecialPPSTreeviewItem ppsItem = tlvi as SpecialPPSTreeviewItem;
+			if(ppsItem != null)
+			{
+				ppsItem.einrichtung = aktuell;
+				ppsItem.SetColor(ppsItem, ppsItem.kennzeichnung);
+			}
+
+			foreach(TreeListViewItem kind in tlvi.Items)
+			{
+				FarbenAktualisieren(kind, aktuell);
+			}
+		}
+
+		/// <summary>
+		/// The only place that turns a mark into a colour. Falls back to white for unlisted marks
+		/// and paints the item together with every sub item.
 		/// </summary>
 		private void SetColor(TreeListViewItem tlvi, PPSItemKennzeichen kennz)
 		{
